The arrival of the pressed level button is found by comparing its whole position against the target. A comment has to justify why that comparison works, and the if sits deep in Update. The move should end when its own progress reaches the end, and the arrival steps should be easy to read, with behaviour unchanged.

Update wraps all of its work in `if (this.isMoving)`. It computes `fracJourney` as distance covered over `journeyLength` and sets the button's `localPosition` with `Vector3.Lerp`. It then decides that the journey is over by testing `localPosition == this.end`. That works only because Lerp clamps its fraction at one, so the button lands on `end`. The code needs a comment to explain this. The test also asks the transform about something the fraction already says directly. The arrival steps sit inside that nested if: show `loadingLbl`, hide `selectLevelLbl`, and schedule `LoadGame` after `waitForAds`. So Update mixes the movement with what happens when the button arrives.

I want Update to return early when nothing is moving and to end the journey when `fracJourney >= 1.0F`. The arrival steps move into their own private method placed beside `LoadGame`, since they only prepare for it. I keep the existing `journeyLength` and `startTime` fields. Replacing the whole animation with a coroutine would be tidier, but it would touch more of the class than this cleanup needs. Clamping the fraction myself is not needed, because Lerp already does it and the comparison only cares whether the fraction has reached one.

Take a button starting at (0, 200, 0) with `speed` 100. One second after the press, `fracJourney` is 0.5 and the button sits at (0, 100, 0). Neither version ends the journey. At 2.1 seconds the raw fraction is 1.05. Lerp clamps it and the button is on `end`. The old position test and the new `>= 1.0F` test both end the journey on that same frame. If the button is already at the origin, `journeyLength` is 0 and the first frame's fraction is 0/0. That NaN fails both the old position test and the new fraction test. On the next frame the fraction is infinite and both versions finish. The labels switch and `LoadGame` is scheduled exactly as before.

`WaitAds` still cancels or calls `LoadGame` by the same name, so the tests that switch the labels and then call `WaitAds(true)` or `WaitAds(false)` should behave as today. A test should check that the labels flip only after the fraction reaches one, and never before.

@@ -28,23 +28,23 @@
 
     private void Update()
     {
-        if (this.isMoving)
+        if (!this.isMoving)
         {
-            // Progress is distance travelled at speed units per second over the path length; with
-            // length 200 and speed 100 the button arrives after two seconds.
-            float distCovered = (Time.time - this.startTime) * this.speed;
-            float fracJourney = distCovered / this.journeyLength;
-            this.pressedButton.transform.localPosition = Vector3.Lerp(this.start, this.end, fracJourney);
+            return;
+        }
 
-            // Lerp clamps its fraction at one, so the position lands exactly on end and this check
-            // becomes true.
-            if (this.pressedButton.transform.localPosition == this.end)
-            {
-                this.isMoving = false;
-                this.loadingLbl.SetActive(true);
-                this.selectLevelLbl.SetActive(false);
-                this.Invoke("LoadGame", this.waitForAds);
-            }
+        // Progress is distance travelled at speed units per second over the path length; with
+        // length 200 and speed 100 the button arrives after two seconds.
+        float distCovered = (Time.time - this.startTime) * this.speed;
+        float fracJourney = distCovered / this.journeyLength;
+
+        // Lerp clamps its fraction at one, so once the fraction reaches one the button sits
+        // exactly on end and the journey is over.
+        this.pressedButton.transform.localPosition = Vector3.Lerp(this.start, this.end, fracJourney);
+        if (fracJourney >= 1.0F)
+        {
+            this.isMoving = false;
+            this.OnButtonArrived();
         }
     }
 
@@ -65,6 +65,13 @@
         this.isMoving = true;
     }
 
+    private void OnButtonArrived()
+    {
+        this.loadingLbl.SetActive(true);
+        this.selectLevelLbl.SetActive(false);
+        this.Invoke("LoadGame", this.waitForAds);
+    }
+
     private void LoadGame()
     {
         Application.LoadLevel(this.pressedButton.GetComponent<Level>().levelName);
